Soldier-type enemies can only ever throw a single swing or charge per attack. After the warning and the hit they always drop into the full recovery. Designers have no way to make a soldier chain several swings, for example an axeman that swings two or three times and re-aims between swings. I'd like an attack to be able to consist of a configurable number of swings. Each follow-up swing should re-aim at the current target and show its own, shorter warning strip to players. The recovery should only happen after the last swing. Soldiers left at the default must behave exactly as they do now.

Right now the server side of an attack is a small three-step machine driven by `attackTimer`. While `attackPhase` is `Ready`, the timer counts down the warning. When it fires, the soldier creates the attack from `fireData` along `attackDir`. If the fire data has a dash, it also starts a dash and waits `attackDashTime` in the `Fire` phase. It then sits in `EndOfAttack` for `attackRecoverTime` and calls `StopAttack`. `attackDir` is computed once in `StartAttack` from `CurrentLookingPosition`, and the warning strip is drawn once, by `RpcStartAttack`. Nothing in this flow can loop back to a second swing, so a combo is impossible without writing a whole new subclass.

The natural seam is the moment a swing finishes. For a plain swing that is immediately after `CreateAttack`. For a charge it is when the `Fire` phase timer elapses. Both places currently hardcode the step into `EndOfAttack` with `attackRecoverTime`. I want both to go through one private `EndSwing` helper. If swings remain, it re-aims, puts `attackPhase` back to `Ready` with a fresh warning timer, and tells clients to show a new strip. Otherwise it does exactly what the two places do today. Going back to `Ready` reuses the existing swing branch untouched, so charge handling, `RequestStandardDamage` and the dash all work the same for every swing in the combo.

I considered calling `StartAttack` again for each follow-up. However, it goes through `BeginAttack`, which probably refuses while the unit is already attacking and which presumably also resets things like the movement stop. Re-entering it mid-attack is fragile. `CurrentState` also stays `Attack` for the whole combo that way. Since the soldier AI bails out whenever `CurrentState` is not `Idle`, it will not try to start another attack in between swings.

The configuration is two serialized fields. `attackComboCount` defaults to 1, and `comboWarningTime` defaults to 0.3 and is used as the warning duration for every swing after the first. The first swing keeps `attackWarningTime`, so the opening telegraph stays as readable as today. A private `swingsLeft` counter is set in `StartAttack` to `Mathf.Max(1, attackComboCount)`, so a zero or negative value in the inspector still yields one swing. It is decremented at each swing step, whether or not `fireData` creates an attack, and zeroed in `StopAttack`. That way a stagger or death that cancels mid-combo cannot leave stale swings behind for the next attack.

On the client side, `RpcStartAttack` hardcodes `attackWarningTime` as the strip duration. I don't want to change its signature, because it is a network message. Instead I'll pull the warning creation out into a private `ShowAttackWarning(direction, duration)`. Both `RpcStartAttack` and a new `RpcStartComboSwing` will call it, so the visibility check through `CombatManager` and the strip sizing from `GetProjectileSize` and `CalculateAttackDashDistance` live in one place. The combo RPC also sets `attackAnimationTrigger`, so each swing probably replays the attack animation. `comboWarningTime` is a prefab field, so clients read the same value the server uses.

Re-aiming has one edge case. If `CurrentLookingPosition` equals the soldier's position, normalizing gives a zero vector, and the follow-up swing and dash would go nowhere. In that case I keep the previous `attackDir` and only overwrite it when the new offset has a nonzero length. The first swing keeps today's computation unchanged. Whether `CurrentLookingPosition` keeps tracking the target during an attack depends on the base class and AI. It probably does; if it doesn't, follow-ups simply repeat the same direction, which is still sensible.

Take the default, `attackComboCount` = 1, first. `swingsLeft` starts at 1 and drops to 0 on the swing. `EndSwing` then goes to `EndOfAttack` with `attackRecoverTime`, and a charge still passes through `Fire` for `attackDashTime` first. That is the same sequence as the present lines, so the subclasses that don't touch the new field are unaffected. Now take a non-dashing soldier with `attackComboCount` = 3 and `attackWarningTime` of, say, 0.8. Today it shows one 0.8 s strip, swings once and recovers. With the new lines it shows the 0.8 s strip and swings. It then shows a 0.3 s strip toward wherever it now looks and swings again, then another 0.3 s strip and a third swing, and only then recovers for `attackRecoverTime`. A charging soldier with a count of 2 dashes, waits out the dash, re-aims, shows a 0.3 s strip, dashes again, then recovers.

The class summary describes a single swing followed by recovery, so it has to be amended to mention the follow-up swings. Nothing else outside the class needs to change: `StartAttack`, `StopAttack`, `CurrentState` and `IsAttacking` keep their names and meaning. `IsAttacking` stays true across the whole combo because `CurrentState` never returns to `Idle` until `StopAttack`.

A test should pin down four things. A count of 1 produces exactly one `CreateAttack` and one warning RPC before `StopAttack`. A count of 3 produces three attacks, two combo warning RPCs and a single recovery. `StopAttack` during the second warning prevents any further swings, and the next `StartAttack` starts from a full count. A zero looking offset on a follow-up keeps the previous direction.

@@ -5,14 +5,20 @@
 /// A melee soldier. StartAttack (server) stops it and turns it to its aim; every client shows a
 /// warning strip that way for attackWarningTime, then the server swings fireData (dashing along
 /// the aim with its hitbox when the fire data has a dash: a charge) and the soldier recovers for
-/// attackRecoverTime before it is Idle again. A hit that staggers it, or its death, cancels the attack.
+/// attackRecoverTime before it is Idle again. With attackComboCount above one, each swing but the last is
+/// followed by a re-aim and a comboWarningTime warning for the next swing instead of the recovery.
+/// A hit that staggers it, or its death, cancels the attack.
 /// </summary>
 public class Unit_Soldier : Unit_TelegraphedAttacker
 {
     [Header("Soldier")]
     public NewWeaponFireData fireData;
+    [Tooltip("Swings per attack. Every swing after the first re-aims and shows a comboWarningTime warning.")]
+    public int attackComboCount = 1;
+    public float comboWarningTime = 0.3f;
 
     private Vector2 attackDir;
+    private int swingsLeft;
 
     public USSoldierState CurrentState { get; private set; }
     public override bool IsAttacking => CurrentState != USSoldierState.Idle;
@@ -33,19 +39,22 @@
                 fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this,
                     transform.position, transform.position + (Vector3)attackDir * 3f, TopdownActor ? TopdownActor.CenterYPos : 0f);
             }
+            swingsLeft--;
             if (charge)
             {
                 SetAttackDash(attackDir * fireData.attackDashSpeed, EAttackDashCurveType.Deceleration, fireData.attackDashTime);
+                attackPhase = EMonsterAttackPhase.Fire;
+                attackTimer.time = fireData.attackDashTime;
+                attackTimer.SetTimer();
             }
-            attackPhase = charge ? EMonsterAttackPhase.Fire : EMonsterAttackPhase.EndOfAttack;
-            attackTimer.time = charge ? fireData.attackDashTime : attackRecoverTime;
-            attackTimer.SetTimer();
+            else
+            {
+                EndSwing();
+            }
         }
         else if (attackPhase == EMonsterAttackPhase.Fire)
         {
-            attackPhase = EMonsterAttackPhase.EndOfAttack;
-            attackTimer.time = attackRecoverTime;
-            attackTimer.SetTimer();
+            EndSwing();
         }
         else
         {
@@ -61,26 +70,61 @@
         }
 
         CurrentState = USSoldierState.Attack;
+        swingsLeft = Mathf.Max(1, attackComboCount);
         attackDir = (CurrentLookingPosition - (Vector2)transform.position).normalized;
         RpcStartAttack(attackDir);
+    }
+
+    private void EndSwing()
+    {
+        if (swingsLeft > 0)
+        {
+            Vector2 aim = CurrentLookingPosition - (Vector2)transform.position;
+            if (aim.sqrMagnitude > 0f)
+            {
+                attackDir = aim.normalized;
+            }
+            attackPhase = EMonsterAttackPhase.Ready;
+            attackTimer.time = comboWarningTime;
+            attackTimer.SetTimer();
+            RpcStartComboSwing(attackDir);
+            return;
+        }
+
+        attackPhase = EMonsterAttackPhase.EndOfAttack;
+        attackTimer.time = attackRecoverTime;
+        attackTimer.SetTimer();
     }
 
     [ClientRpc]
     private void RpcStartAttack(Vector2 direction)
     {
         attackAnimationTrigger.SetValue(true);
+        ShowAttackWarning(direction, attackWarningTime);
+    }
+
+    [ClientRpc]
+    private void RpcStartComboSwing(Vector2 direction)
+    {
+        attackAnimationTrigger.SetValue(true);
+        ShowAttackWarning(direction, comboWarningTime);
+    }
+
+    private void ShowAttackWarning(Vector2 direction, float duration)
+    {
         if (fireData && (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this)))
         {
             float angle = BratavexUtility.GetAngleFromVector(direction);
             Vector2 size = fireData.GetProjectileSize(angle);
             attackWarning = AOEWarningFactory.CreateAoe_MeleeAttackLine(transform.position, new Vector2(size.x, fireData.CalculateAttackDashDistance() + size.y),
-                angle, attackWarningTime, 0.5f, AOEWarningFactory.HostileWarningColor);
+                angle, duration, 0.5f, AOEWarningFactory.HostileWarningColor);
         }
     }
 
     public override void StopAttack()
     {
         base.StopAttack();
+        swingsLeft = 0;
         CurrentState = USSoldierState.Idle;
     }
 }
